Closing the win screen early looks broken. If the player presses back, or the game ends the screen, while the message is still popping in, the entrance animation keeps running against the exit animation. The message can end up back at full size and the lights can fade in again after the screen has closed. A second back press during the close snaps the message and lights back to full and starts the close over. The close should take over from whatever state the screen is in and finish once, without flashing.

OnEnter starts three kinds of tweens. The message scales from zero to startScale over 0.5 s with Ease.OutElastic. The lights CanvasGroup fades to 1 over 0.25 s, but only after a 0.5 s delay. The stars fly outward. EndTransition runs on a back press, and the game also calls it on the current MatchWon when it wants to move on. It sets lights.alpha to 1, snaps the message to startScale, shrinks it to 0 over 0.2 s and fades the lights to 0 over 0.25 s. The OnComplete of that fade calls ShowDebriefing, which pops the screen if it is still on top. Nothing stops the entrance tweens, and nothing stops EndTransition from running twice.

Take a back press 0.1 s after OnEnter. Today the lights jump from 0 to 1 and fade out, done at about 0.35 s, and that pops the screen. The entrance fade is still waiting on its delay. At 0.5 s it starts from the current alpha, near 0, and brings the lights back to 1 by 0.75 s, after the screen has closed. The message has the elastic tween toward startScale and the shrink tween toward 0 both writing its scale until 0.3 s. After that the elastic tween runs alone until 0.5 s and leaves the message at full size. So the close animation is overridden, and the screen is left with the message large and the lights lit.

Now take a second back press 0.1 s into the close. The second call snaps the message back to startScale and the lights back to alpha 1, then starts a second shrink and a second fade. The first fade still completes at 0.25 s and pops. The second completes at 0.35 s and finds another screen on top, so the guard in ShowDebriefing stops a double pop. The snap back is still visible, and its existing comment describes this as expected.

My fix has three parts. EndTransition kills any tweens on message and on lights before starting its own, using the same DOKill extension OnExit already calls on each star. It also stops snapping the message to startScale and the lights to alpha 1. It shrinks and fades from whatever values the entrance left. In the normal case, where the entrance has finished, those values are startScale and 1, so nothing changes. An early close no longer flashes the lights on before fading them.

Second, a bool field marks that the close has started. EndTransition returns at once if the flag is already set, so a repeated back press or a repeated call from the game does nothing. OnEnter clears the flag, so a screen shown again can close again.

Third, OnEnter also kills leftover message and lights tweens before it starts, for the same reason. If the screen is shown again before an earlier close has finished, the old shrink or fade would fight the new pop-in.

I also considered keeping the snap to full scale and only killing the entrance tweens. But with the elastic ease the message can be anywhere mid pop-in, even above startScale. Jumping to full size and then shrinking is exactly the kind of jolt this change is meant to remove. I considered making ShowDebriefing the only guard, as it is today. That prevents a double pop but not the visual restart, so the flag belongs in EndTransition.

Edge cases. If the close starts before the lights have faded in at all, alpha is 0 and the fade from 0 to 0 still takes 0.25 s, so OnComplete still fires and the screen still pops. Killing the tweens on message and lights does not touch the stars, which OnExit handles. The CurrentActive check in ShowDebriefing stays, because another screen could be pushed over this one during the fade. Its comment needs rewording, since a second press no longer runs its own fade. Setup and the callers keep their signatures.

A test should close the screen 0.1 s after OnEnter. After the close finishes, the message scale should be 0 and the lights alpha 0, and neither should rise again later. A second test should call EndTransition twice and check that the message scale never goes back up and that the pop happens exactly once. A third test should close and re-enter the screen and check that a later close works.

@@ -28,6 +28,9 @@
 
     Transform lights1;
     Transform lights2;
+
+    // Set once the closing transition starts, so repeated calls do not restart it.
+    bool ending;
     #endregion
 
     #region Public methods //----------------------------------------------//
@@ -59,6 +62,11 @@
     #region Public methods //----------------------------------------------//
     public override void OnEnter()
     {
+        // Tweens left over from an earlier visit would fight the new ones.
+        message.DOKill();
+        lights.DOKill();
+        ending = false;
+
         lights.alpha = 0.0f;
 
         float endScale = startScale;
@@ -110,13 +118,23 @@
 
     public void EndTransition()
     {
-        lights.alpha = 1.0f;
+        // A second call while closing would snap the message and lights back and start a second
+        // fade; the first transition is left to finish.
+        if (ending)
+        {
+            return;
+        }
+        ending = true;
+
+        // The entrance tweens may still be running (the elastic pop-in, or the delayed fade-in of
+        // the lights), and would otherwise keep pulling the message and lights back up.
+        message.DOKill();
+        lights.DOKill();
 
         float endScale = 0;
 
-        // The message restarts from full scale before shrinking to zero in 0.2 s.
-        message.localScale = new Vector3(startScale, startScale, startScale);
-
+        // The message shrinks to zero in 0.2 s from whatever scale it has reached, and the lights
+        // fade out from their current alpha, so an early close does not flash them in first.
         float time = 0.2f;
         message.DOScale(endScale, time);
         lights.DOFade(0.0f, 0.25f).OnComplete(() => 
@@ -127,7 +145,8 @@
 
     private void ShowDebriefing()
     {
-        // A second back press runs its own fade; only the first pops, while this screen is on top.
+        // The pop only happens while this screen is still on top, so it never removes a screen
+        // pushed over it during the fade.
         if (ScreenManager.CurrentActive() == this)
         {
             ScreenManager.Pop();
